Registering or unregistering a service is meant to give InstallUtil at most ten seconds, but a tool that hangs blocks the installer indefinitely, because the limit has no effect while the tool's output is still open. Make the limit real: a run that exceeds ten seconds, even one that would eventually succeed, should be stopped and reported as failed, with the output so far still logged.

The code starts the tool, calls StandardOutput.ReadToEnd(), and only then calls WaitForExit(10000). ReadToEnd returns when the output stream closes, which normally happens when the child exits. So the ten-second wait usually begins once there is nothing left to wait for. The comment promises a limit of ten seconds, but it can only apply to a child that has closed its output and is still alive. Even then, reading ExitCode throws and the child is left running.

Swapping the two calls would make the limit count, but it would bring back the deadlock the existing comment warns about: a child that fills the output pipe blocks while this process waits for it. The output has to be drained while the wait is running. I use OutputDataReceived with BeginOutputReadLine, which the Process class already offers, and gather the lines in a StringBuilder. The handler runs on another thread, so both the append and the final read take a lock. That matters most after a timeout, when lines can still be arriving.

Take a tool that prints one line and then hangs. At present ReadToEnd never returns, so neither the output message nor a result is ever produced. With the new lines, WaitForExit(10000) returns false, the child is killed, the one line is logged, and a TimeoutException goes to the catch that the present comment already names as the place where a timeout becomes false. A tool that finishes in two seconds with exit code 0 still reaches the ExitCode check as before. A tool that needs fifteen seconds and exits with 0 passes that check today, yet will now be stopped at about ten seconds and count as a failure. That is the stated limit taking effect, so I keep the value and do not choose a new one. Stopping the tool midway may leave a registration half done, which is still better than an installer that never comes back.

When the child exits in time, I call WaitForExit() without an argument, because the overload with a timeout can return before the last output events have been handled. That call waits for the end of the output, so a grandchild that inherits the pipe and outlives the tool can still hold things up, just as it can with ReadToEnd today. After a kill I use only the bounded wait, which gives the process time to go away without opening another endless wait. If the child exits just before Kill, Kill may throw; the result is then still false, though the gathered output is not logged.

Tests should cover a child that never exits, a child that writes more than a pipe buffer holds and exits with 0, and a quick child whose last line must appear in the logged output. The first should return false soon after ten seconds and leave no process behind. They probably need some way to substitute the executable. Line endings in the logged text are now those of AppendLine, which affects only the log message.

@@ -10,6 +10,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Text;
     using CYRETIX.Common.Logging;
 
     /// <summary>
@@ -72,17 +73,48 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.Verb = @"runas";
 
+                // Collecting the output while waiting avoids a deadlock where the child blocks on a
+                // full output pipe, and keeps the read itself from outlasting the time limit.
+                var received = new StringBuilder();
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (received)
+                        {
+                            received.AppendLine(e.Data);
+                        }
+                    }
+                };
+
                 process.Start();
+                process.BeginOutputReadLine();
 
-                // Reading all output before waiting avoids a deadlock where the child blocks on a
-                // full output pipe while this process waits for it to exit.
-                output = process.StandardOutput.ReadToEnd();
+                // Waits at most 10 seconds for the tool to finish.
+                var exited = process.WaitForExit(10000);
+                if (exited)
+                {
+                    // Only the overload without a timeout waits for the last output events.
+                    process.WaitForExit();
+                }
+                else
+                {
+                    process.Kill();
+                    process.WaitForExit(10000);
+                }
 
-                // Waits at most 10 seconds. If the tool is still running, reading ExitCode throws,
-                // and the catch below returns false.
-                process.WaitForExit(10000);
+                lock (received)
+                {
+                    output = received.ToString();
+                }
 
                 Logger.Debug(x => x.Message("InstallUtil output: {0}", output));
+
+                if (!exited)
+                {
+                    // The catch below logs this and returns false.
+                    throw new TimeoutException("InstallUtil did not finish within 10 seconds");
+                }
 
                 if (process.ExitCode == 0)
                 {
